The items an actor holds can be handed arrays that do not match the ItemSlot enum. The save supplies them by reference, and a save written before a slot was added has fewer entries. A slot past the end of either array then throws an IndexOutOfRangeException. This happens when reading carry capacity, checking for a weapon, testing a slot, or refreshing the item visuals, and it stops the actor's logic that frame. Such a slot should count as empty. Adding an item to a slot the arrays cannot hold should keep the item in the stock instead of crashing or losing it.

Every lookup in CharacterItems indexes hasSlotItems and slotItems directly with (int)slot. It assumes both arrays have one entry per ItemSlot. That holds for the arrays the class creates in its field initialisers and in ClearAll. It does not hold for arrays that come from outside. The class summary says the save takes these arrays by reference, and the AI assigns data.hasSlotItems straight into the field after a load. If a save was written when ItemSlot had fewer members, or if the two arrays end up with different lengths, any index past the shorter one throws.

The failures are concrete. GetCarryCapacity reads hasSlotItems[(int)ItemSlot.CarryItem]. If hasSlotItems has fewer entries than that index plus one, the call throws, although the sensible answer is just the base capacity, clamped to 1. With the default carryCapacity of 1 it should return 1. GetHasWeapon fails the same way for RightHand. So do isSlotEmpty and HasItemInSlot, and ItemVisiblityCheck reaches HasItemInSlot for every item visual. GetDamageBlock has a quieter version. It loops to hasSlotItems.Length but reads slotItems[i]. Suppose hasSlotItems has N+1 entries, slotItems has N, and hasSlotItems[N] is true. Then slotItems[N] throws even though every individual array is valid.

I don't want to fix this by resizing the arrays to the enum length whenever a mismatch shows up. Array.Resize produces a new array object. The save holds the old one by reference, so every later change to that actor's items would silently stop being saved. ClearAll already replaces the arrays on purpose, for a respawn, and its comment explains why. A resize in the middle of a life would break that same sharing by accident. So on the reading side I treat a slot outside either array as empty, and I leave the arrays untouched.

That calls for one small private check: the slot is non-negative, lies within both arrays, and is marked as held. isSlotEmpty, HasItemInSlot, GetCarryCapacity and GetHasWeapon all go through it. RemoveItem already goes through HasItemInSlot before it writes hasSlotItems[(int)slot], so that write is only reached for a slot inside the array. ItemVisiblityCheck also goes through HasItemInSlot and needs no change of its own. GetDamageBlock keeps its loop but bounds it by the shorter of the two lengths, so it can never read slotItems past its end. GetWeapon stays as it is. Its callers ask GetHasWeapon first, and that now returns true only when slotItems covers RightHand.

Writing is the harder case. AddItem has to store into the slot, and it cannot do that past the end of the arrays without replacing them. When the slot that ItemsManager gives lies outside either array, AddItem returns the item to the stock with ItemsManager.AddItem(type, 1) and stops. This follows the rule the method already applies to an item it displaces, which goes back to the stock. The actor simply does not take the item, and nothing is lost. The AI probably draws the item from the stock before it calls AddItem, so this returns it to where it came from. EnemyAI calls ClearAll before AddItem, so its arrays are always full length and it never reaches this branch.

For arrays of the right size, every result stays the same. The new check reduces to hasSlotItems[slot] when the slot is in range. The min bound in GetDamageBlock equals hasSlotItems.Length when both lengths match. The early return in AddItem cannot fire when the slot is in range. Negative slots cannot come from a well-formed enum, but checking them costs nothing and keeps the helper honest.

Tests should cover these cases. Start with hasSlotItems shorter than the CarryItem index and check that GetCarryCapacity returns Mathf.Max(carryCapacity, 1) without throwing. Then check that GetHasWeapon and isSlotEmpty report an empty slot for RightHand when it lies beyond the array. Next, give hasSlotItems one more entry than slotItems and set that last entry to true; GetDamageBlock should ignore it. Finally, call AddItem on a slot beyond the arrays. It should leave both arrays the same objects with the same contents and put one of the item back into the stock.

Comments have to match. The doc on the new check explains why a slot can lie outside the arrays. The comment in AddItem explains why the arrays are not grown there.

@@ -32,6 +32,13 @@
     public void AddItem(Item type)
     {
         int slot = (int)ItemsManager.GetInstance().GetSlot(type);
+        if (slot < 0 || slot >= hasSlotItems.Length || slot >= slotItems.Length)
+        {
+            // The arrays are shared with the save and are not replaced here; the actor does not
+            // take the item, and it stays in the stock instead of being lost.
+            ItemsManager.GetInstance().AddItem(type, 1);
+            return;
+        }
         if (hasSlotItems[slot])
             ItemsManager.GetInstance().AddItem(slotItems[slot], 1);
         hasSlotItems[slot] = true;
@@ -58,14 +65,23 @@
         ItemVisiblityCheck();
     }
 
+    /// <summary>
+    /// True when the slot lies within both arrays and holds an item. Arrays taken from a save may
+    /// be shorter than ItemSlot, or of two different lengths; a slot beyond either counts as empty.
+    /// </summary>
+    bool IsSlotFilled(int slot)
+    {
+        return slot >= 0 && slot < hasSlotItems.Length && slot < slotItems.Length && hasSlotItems[slot];
+    }
+
     public bool isSlotEmpty(ItemSlot slot)
     {
-        return !hasSlotItems[(int)slot];
+        return !IsSlotFilled((int)slot);
     }
 
     public bool HasItemInSlot(Item type, ItemSlot slot)
     {
-        return hasSlotItems[(int)slot] && slotItems[(int)slot] == type;
+        return IsSlotFilled((int)slot) && slotItems[(int)slot] == type;
     }
 
     /// <summary>
@@ -86,14 +102,14 @@
     public int GetCarryCapacity()
     {
         int capacity = carryCapacity;
-        if (hasSlotItems[(int)ItemSlot.CarryItem])
+        if (IsSlotFilled((int)ItemSlot.CarryItem))
             capacity += ItemsManager.GetInstance().GetEffectiveness(slotItems[(int)ItemSlot.CarryItem]);
         return Mathf.Max(capacity, 1);
     }
 
     public bool GetHasWeapon()
     {
-        return hasSlotItems[(int)ItemSlot.RightHand];
+        return IsSlotFilled((int)ItemSlot.RightHand);
     }
 
     public Item GetWeapon()
@@ -116,12 +132,13 @@
     }
 
     /// <summary>
-    /// The effectiveness of every held armor and shield.
+    /// The effectiveness of every held armor and shield. Only slots within both arrays are read.
     /// </summary>
     public int GetDamageBlock()
     {
         int block = 0;
-        for (int i = 0; i < hasSlotItems.Length; i++)
+        int slotCount = Mathf.Min(hasSlotItems.Length, slotItems.Length);
+        for (int i = 0; i < slotCount; i++)
         {
             if (hasSlotItems[i] && (ItemsManager.GetInstance().IsOfType(slotItems[i], ItemType.Armor) || ItemsManager.GetInstance().IsOfType(slotItems[i], ItemType.Shield)))
                 block += ItemsManager.GetInstance().GetEffectiveness(slotItems[i]);
